The walk target loses its spot the moment the controller pointer slips off Ground. One frame over a gap or an untagged collider moves the marker away, hides it and makes the spot invalid, so a move chosen in that frame is refused. With a shaky hand near an edge, this makes aiming fiddly.

Let a valid spot survive a short, configurable time after the pointer leaves Ground, settable in the inspector and from code. It should be off by default, so existing scenes behave as now. A disabled marker, or a stretch where avatar movement is disallowed, must not keep an old spot alive.

Today validity is decided from scratch in every LateUpdate. `isValidMove` starts false and becomes true only when the ray hits a collider tagged Ground. The marker follows the ray just as strictly: it goes to `hit.point` on any Crosshair hit, and 30 units along the ray on a miss. Nothing remembers that the previous frame had a good spot, so one bad frame costs the player both the position and the validity.

That matters because the avatar code checks `HasValidPostion` before it passes `GetMarkerPosition()` to `NavigateTo`. If the pointer wobbles at the moment of choosing, the move is refused even though the player was aiming at a good spot a frame earlier. The visual also switches off and on, and the backpack swaps its local position each time validity changes. A short hold removes all three effects at their common source, the validity computed here.

I want validity and position to be held together. Holding only the boolean would be worse than the present behaviour: the avatar would be told the spot is valid while the marker sits 30 units along the ray, or on an untagged collider. So the frame first works out a target position, then the hold may replace it with the last Ground point, and only then is the marker moved, once. I store that point in world space instead of just leaving the transform alone, because the marker root is looked up as a child of this object and would drift if the object moved during the hold.

Smoothing the ray or the marker's motion would be another way to calm a shaky hand. It would make the target lag behind the pointer on good frames as well, and a smoothed point can land in a gap between two Ground colliders. Holding changes nothing while the pointer is on Ground: the target is still exactly `hit.point`, and the hold only matters on frames that would otherwise be invalid.

The hold needs four things at once: the current frame is not valid, the stored validity is still true, the marker is enabled, and the time since the last Ground hit is strictly less than the hold time. Requiring the stored validity means a spot can be extended but never revived. Once it has gone invalid, only a real Ground hit brings it back. The strict comparison makes a hold time of zero mean no hold at all, even when the elapsed time is zero, so the default leaves scenes as they are. A negative number typed into the inspector also gives no hold, and the property setter clamps negatives to zero.

Take a hold time of 0.2 seconds, a Ground hit at (2, 0, 5) at time 10.00, and then a miss at 10.05 with the ray starting at (0, 1.5, 0) and pointing along positive z. At present the marker goes to (0, 1.5, 30) and the spot is invalid. With the hold, 0.05 is less than 0.2, so the marker stays at (2, 0, 5) and the spot stays valid. If the ray is still missing at 10.25, 0.25 is not less than 0.2, and the result is (0, 1.5, 30) and invalid, as it is today.

The other way to lose Ground is to hit something else on the Crosshair layer. Suppose the 10.05 frame hits an untagged collider at (2, 1, 4). At present the marker moves to that point and becomes invalid. With the hold it remains at (2, 0, 5) until the time runs out, and then goes to whatever the ray hits. With a hold time of zero, that frame gives (2, 1, 4) and invalid, the same as now.

When avatar movement is disallowed, the method returns early and the stored validity stays as it was, which I keep. The avatar may have been moved in that stretch, though, so an old spot should not carry on afterwards. On that path I set the last Ground time to negative infinity. The first frame that runs again then needs a real Ground hit, however short the interruption was. A disabled marker is handled by the condition itself, since holding a target the player cannot see helps nobody.

For the clock I use `Time.unscaledTime`. The hand holding the controller moves in real time, and if the game set the time scale to zero, scaled time would stand still and a hold would never expire. The setting is a serialized field with a tooltip, plus a public property so that other code can adjust it. The summaries on validity and position also have to mention the hold, because both can now describe a spot the pointer has just left.

A test should pin down the zero default for both a miss and an untagged hit, then a positive hold just inside and just past its limit, checking position and validity together. It should also cover a hold cut short by disabling the marker, and one cut short by a disallowed stretch shorter than the hold time. One more case is worth having: after the hold has expired, raising the hold time must not bring the old spot back.

@@ -1,6 +1,7 @@
 /*
  * Each LateUpdate moves a walk target to where the controller pointer's ray hits the Crosshair
- * layer, and counts the spot as valid only when the hit collider is tagged Ground. Other code
+ * layer, and counts the spot as valid only when the hit collider is tagged Ground. With a hold
+ * time set, a valid spot stays the target for that long after the ray leaves Ground. Other code
  * reads HasValidPostion and GetMarkerPosition and can hide the visual with DisableMarker. The
  * visual shows only when the spot is valid and the marker is enabled.
  */
@@ -15,6 +16,14 @@
 	bool markeHitGorund = false;
     bool MarkerActive = true;
 
+    [Tooltip("Seconds a valid spot is kept after the pointer leaves Ground. Zero drops it at once.")]
+    [SerializeField]
+    float groundHoldTime = 0f;
+
+    // World position and unscaled time of the last Ground hit, used to hold the spot.
+    Vector3 lastGroundPosition;
+    float lastGroundTime = float.NegativeInfinity;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -27,10 +36,24 @@
 
 	/// <summary>
 	/// Holds the last computed validity, which stays unchanged while avatar movement is disallowed
-	/// because LateUpdate returns early.
+	/// because LateUpdate returns early. It also stays true while a spot is held after the pointer
+	/// has left Ground.
 	/// </summary>
 	public bool HasValidPostion{ get { return markeHitGorund; } }
 
+    /// <summary>
+    /// Seconds a valid spot is kept after the pointer leaves Ground. Zero, the default, drops it
+    /// at once. Negative values are stored as zero.
+    /// </summary>
+    public float GroundHoldTime
+    {
+        get { return groundHoldTime; }
+        set { groundHoldTime = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// World position of the walk target, which is the last Ground hit while a spot is held.
+    /// </summary>
     public Vector3 GetMarkerPosition()
     {
         return walkMarker.transform.position;
@@ -54,30 +77,45 @@
     {
         if (!EvbeDex.SingletonBehavior<Progression>.Instance.IsAvatarMovementAllowed())
         {
+            // The avatar may be moved meanwhile, so an old spot must not be held afterwards.
+            lastGroundTime = float.NegativeInfinity;
             return;
         }
 
         bool isValidMove = false;
+        Vector3 targetPosition;
 
         RaycastHit hit; 
 
         // Casts at most 50 units and only against colliders on the Crosshair layer.
         if (Physics.Raycast(EvbeDex.SingleInstanceBehavior<ControllerPointer>.Instance.pointerRay, out hit, 50f, 1 << LayerMask.NameToLayer("Crosshair")))
         {       
-            walkMarker.transform.position = hit.point;
+            targetPosition = hit.point;
 
             if (hit.collider.tag == "Ground")
             {
                 isValidMove = true;
+                lastGroundPosition = hit.point;
+                lastGroundTime = Time.unscaledTime;
             }
 
         }
         else
         {
-            // On a miss the marker sits 30 units along the ray and the spot stays invalid.
-            walkMarker.transform.position = EvbeDex.SingleInstanceBehavior<ControllerPointer>.Instance.pointerRay.GetPoint(30);
+            // On a miss the target is 30 units along the ray, unless the last spot is held below.
+            targetPosition = EvbeDex.SingleInstanceBehavior<ControllerPointer>.Instance.pointerRay.GetPoint(30);
         }
 
+        // Holds only a spot that is still valid, so one that was already dropped never comes back
+        // without a new Ground hit. The strict comparison makes a hold time of zero hold nothing.
+        if (!isValidMove && markeHitGorund && MarkerActive
+            && Time.unscaledTime - lastGroundTime < groundHoldTime)
+        {
+            isValidMove = true;
+            targetPosition = lastGroundPosition;
+        }
+
+        walkMarker.transform.position = targetPosition;
 
         markerVisual.SetActive(isValidMove && MarkerActive);
 
